The solution offered for a variable data prototype in an NV data interface trusts what validation saw, not what the model holds when the solution is applied. If someone validates, then corrects the policy to QUEUED by hand, and afterwards applies the solution still on offer, the valid QUEUED is silently replaced by STANDARD. The same happens to a prototype that no longer belongs to an NV data interface. Applying the solution should change the prototype only while the finding still holds, and otherwise leave it untouched. Which prototypes are reported, and the texts, must stay the same.

The rule looks at a prototype twice, at two different times. During Execute it tests that the direct owner is an INvDataInterface and that the policy is neither STANDARD nor QUEUED, and only then adds a message with a solution. The solution's lambda runs later, when someone chooses it, and at that point it calls TrySetSwImplPolicy with STANDARD and asks nothing first.

That gap is the cause of the problem. The lambda captures the prototype, which is right, but it also relies on the judgement made during Execute, which may be out of date by then. The user can edit the model between validating and applying, and nothing in the lambda notices. The comment beside it already stresses that it runs only on demand, so the delay is known; its consequence is just not dealt with.

Take a prototype in an NV data interface with policy FIXED. Execute reports it and offers the solution. The user then sets QUEUED by hand, which the rule accepts, and afterwards applies the solution from the earlier result. Today the policy goes from QUEUED to STANDARD, so a valid, deliberate choice is lost without a word. With the new lines the solution reads QUEUED, finds it allowed and does nothing. If the user changes nothing in between, the solution still finds FIXED and sets STANDARD, exactly as now.

The owner matters just as much as the policy. Suppose the same FIXED prototype ends up under another kind of element before the solution is applied. This rule has no opinion on such a prototype, since Execute gives an empty result for it, yet the present lambda would still rewrite its policy. Checking only the policy would leave that half open, so the solution has to repeat both conditions. A prototype without any owner fails the type test as well and is left alone. How the model treats access to a prototype that has been deleted entirely still has to be checked; the new lines add reads of its owner and policy there, where today there is only the write.

I considered comparing the current policy with the value captured during Execute and acting only if they are equal. That is too strict: if the user moves from FIXED to some other value that is also not allowed, the finding still stands and the offered STANDARD is still the right remedy. Asking whether the rule is violated now gives the better answer, and it does not depend on which invalid value was seen first.

Writing the two conditions out a second time inside the lambda would work, but then the set of allowed policies would live in two places, and a later change to one could miss the other. I would rather give the owner test and the policy test a small private method each and use them both in Execute and in the solution. The policy method takes the prototype and reads the value itself, so the comparison stays the same as the present one, merely turned from "neither of the two" into "one of the two" and negated by the caller. Execute reads the policy once more than before as a result, which is a trivial cost, and it keeps its own local because the message needs the enum name.

When the finding no longer holds, the solution simply returns. Throwing would be out of proportion, because the user's goal, a prototype that this rule accepts, is already met or no longer this rule's concern. It also fits the present style, where the result of TrySetSwImplPolicy is not looked at either. Reporting back that nothing was done would need some channel from the solution to the user, and that is a separate question.

Nothing changes in what validation reports. The same prototypes get a message, with the same text and the same single solution, and a wrong entity kind still throws the internal error. SwImplPolicyTests runs this rule with FIXED, QUEUED and an expected 1, and that case should hold as it stands, because neither the detection nor the fix for a still invalid prototype differs. The header and the class documentation should mention the second check, since a reader would otherwise assume that the solution always writes.

A new test should pin down the time gap. Validate a FIXED prototype, set QUEUED, apply the solution from the earlier result and expect QUEUED to remain. A second one should change the owner instead and expect FIXED to remain. A third should replace FIXED by another policy that is not allowed and expect STANDARD after applying, so that nobody later narrows the check to the value first seen.

@@ -2,7 +2,8 @@
  * Flags a variable data prototype owned by an NV data interface whose implementation policy is
  * neither STANDARD nor QUEUED, and offers a solution that sets it to STANDARD. Prototypes owned by
  * anything else pass without messages, while an entity that is not a variable data prototype is
- * treated as an internal error.
+ * treated as an internal error. The solution checks the prototype again when it is applied and leaves
+ * it alone if the finding no longer holds.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Verifies the SwImplPolicy of NvDataInterface VariableDataPrototypes.
     /// </summary>
+    /// <remarks>
+    /// The model may change between validating and applying the solution, so the solution only
+    /// modifies a prototype that still violates the rule at that time.
+    /// </remarks>
     /// <seealso cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase" />
     public class NvDataInterfaceSwImplPolicy : ValidationRuleNormalBase
     {
@@ -49,13 +54,12 @@
             {
                 // Only the direct owner is tested; a prototype owned by any other element yields
                 // an empty result.
-                var nvDataInterface = variableDataPrototype.Owner as INvDataInterface;
-                if (nvDataInterface != null)
+                if (IsOwnedByNvDataInterface(variableDataPrototype))
                 {
                     var swImplPolicy = variableDataPrototype.GetSwImplPolicy();
                     // Both STANDARD and QUEUED pass, so only the remaining enum values raise a
                     // message; the value's enum name is placed in the message text.
-                    if (swImplPolicy != SwImplPolicyEnum.STANDARD && swImplPolicy != SwImplPolicyEnum.QUEUED)
+                    if (!HasAllowedSwImplPolicy(variableDataPrototype))
                     {
                         // The solution label fills the resource placeholder with "Standard", and
                         // the lambda captures this prototype so the fix targets it when applied
@@ -64,8 +68,9 @@
                             new []{ new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, "Standard"), () =>
                             {
                                 // The lambda runs only when the solution is chosen, not during
-                                // Execute, so validating alone does not modify the model.
-                                variableDataPrototype.TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD);
+                                // Execute, so validating alone does not modify the model. The
+                                // prototype may have changed since then and is checked again.
+                                SetStandardSwImplPolicyIfStillInvalid(variableDataPrototype);
                             })}));
                     }
                 }
@@ -79,5 +84,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the prototype is directly owned by an NV data interface.
+        /// </summary>
+        /// <param name="variableDataPrototype">The variable data prototype to check.</param>
+        /// <returns><c>true</c> if the direct owner is an NV data interface; otherwise <c>false</c>.</returns>
+        private static bool IsOwnedByNvDataInterface(IVariableDataPrototype variableDataPrototype)
+        {
+            return variableDataPrototype.Owner is INvDataInterface;
+        }
+
+        /// <summary>
+        /// Determines whether the current SwImplPolicy of the prototype is STANDARD or QUEUED.
+        /// </summary>
+        /// <param name="variableDataPrototype">The variable data prototype to check.</param>
+        /// <returns><c>true</c> if the policy is allowed; otherwise <c>false</c>.</returns>
+        private static bool HasAllowedSwImplPolicy(IVariableDataPrototype variableDataPrototype)
+        {
+            var swImplPolicy = variableDataPrototype.GetSwImplPolicy();
+            return swImplPolicy == SwImplPolicyEnum.STANDARD || swImplPolicy == SwImplPolicyEnum.QUEUED;
+        }
+
+        /// <summary>
+        /// Sets the SwImplPolicy to STANDARD if the prototype violates the rule at the time of the call.
+        /// </summary>
+        /// <param name="variableDataPrototype">The variable data prototype to correct.</param>
+        private static void SetStandardSwImplPolicyIfStillInvalid(IVariableDataPrototype variableDataPrototype)
+        {
+            if (IsOwnedByNvDataInterface(variableDataPrototype) && !HasAllowedSwImplPolicy(variableDataPrototype))
+            {
+                variableDataPrototype.TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD);
+            }
+        }
     }
 }
